The "Pokaz katalog w eksploratorze" button on the settings copy tab can fail silently. If the exported directory has been deleted or moved since the export, clicking the button does nothing and gives no explanation. The button also stays visible, offering a directory that no longer exists. If Explorer cannot be started, the exception from the click handler is not handled.

The button should be offered only while the last successful export directory still exists. A click on a vanished directory should say so in the export status line and hide the button. A failure to open the directory should be reported there as well.

`_ostatniEksport` holds the directory returned by `PrzeniesienieUstawien.Eksportuj` after a successful export, and the success branch shows `BtnPokazEksport`. The click handler opens Explorer only when `_ostatniEksport` is not null and `Directory.Exists` still returns true for it. Otherwise it returns without doing anything. Its own comment calls this intended: "the click does nothing". From the user's side that is the problem. The button is visible, the status line still reads "Ustawienia zapisane w: " plus the path, and clicking produces no reaction and no hint that the directory is gone.

The failed-export path has a related oddity. The `catch` in `BtnEksport_Click` hides the button, but its comment admits that `_ostatniEksport` still holds the older directory. The visible state and the field disagree. Anything that later decides on the field alone would treat a stale directory as current. I want one rule: the field is non-null exactly when the button is offered, and both are cleared together. A small private helper that nulls the field and collapses the button enforces this. I will call it from the export failure path, from the click handler when the directory is missing, and from `Odswiez`.

`Odswiez` is the page's refresh hook from `IStrona`, and the main window probably calls it when the tab is shown. It is a natural place to notice that the directory vanished while the user was elsewhere. I will only hide the button there. The status line keeps the historical "Ustawienia zapisane w: ..." message, which was true when written. I considered checking existence on every refresh and rewriting the message too. That would overwrite an export error text, so hiding the button is enough.

In the click handler, a missing directory becomes a visible event. The status line switches to the warning colour through `Pomocnik.Kolor(KolorKomunikatu.Ostrzezenie)`, which the import summary already uses. The text becomes "Katalog eksportu juz nie istnieje: " plus the path, captured before the field is cleared. Then the helper hides the button. A null field still returns quietly, because the button is hidden in that state and a click can only come from a race.

`Process.Start` with `UseShellExecute = true` can throw `Win32Exception` when the shell cannot start Explorer. It can also throw `InvalidOperationException`. Today that would escape a WPF event handler. I will catch exactly those two, following the export handler's `catch (...) when (...)` filter style. The handler logs through `Pomocnik.Log(PoziomLogu.Blad, ...)` like the export failure and shows the message in the error colour. The button stays visible because the directory still exists and a retry is reasonable. `Win32Exception` lives in `System.ComponentModel`, so that using has to be added. I will not catch broader exceptions, to match the file's habit of naming the expected ones.

Two examples. First, an export succeeds and returns directory D, then D is deleted and the user clicks the button. Today nothing happens and the button remains. Afterwards TxtEksport reads "Katalog eksportu juz nie istnieje: D" in the warning colour, the button collapses, and `_ostatniEksport` is null. Second, an export to D succeeds and a later export to E fails. Today the button is hidden but `_ostatniEksport` is still D. Afterwards the button is hidden and the field is null, so the two agree. The error text "Nie udalo sie zapisac ustawien: ..." and its colour are unchanged.

Several things stay as they are. The successful export path, the Explorer arguments and quoting, and the whole import handler are untouched, including the confirmation, the summary colouring and the unawaited licence check. The failure comment in the export catch and the field's summary comment have to be rewritten, because they describe the old relationship between field and button.

A UI-level test should pin down three things. After a failed export following a successful one, the button is collapsed and a click does nothing. After deleting the exported directory, a click produces the warning text with the exact path and collapses the button. After deleting it and calling `Odswiez`, the button is collapsed while the earlier success text remains.

@@ -6,6 +6,7 @@
  * PrzeniesienieUi.WybierzIImportuj. The summary is coloured by whether warnings came back, and
  * when the result carries a connection a licence check is started through the main window.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -18,7 +19,8 @@
 /// <summary>Kopie ustawien (zakladka "Kopie ustawien"): eksport i import konfiguracji programu.</summary>
 public partial class StronaKopiiUstawien : System.Windows.Controls.UserControl, IStrona
 {
-    /// <summary>Katalog ostatniego eksportu (do przycisku "Pokaz katalog w eksploratorze").</summary>
+    /// <summary>Katalog ostatniego udanego eksportu (do przycisku "Pokaz katalog w eksploratorze");
+    /// null, gdy przycisk jest ukryty.</summary>
     private string? _ostatniEksport;
 
     public StronaKopiiUstawien()
@@ -31,6 +33,9 @@
     public void Odswiez()
     {
         TxtKatalog.Text = "Biezace ustawienia: " + Sciezki.KatalogKonfiguracji;
+        // A directory removed since the export is no longer offered.
+        if (_ostatniEksport is not null && !Directory.Exists(_ostatniEksport))
+            ZapomnijEksport();
     }
 
 
@@ -51,17 +56,40 @@
             Pomocnik.Log(PoziomLogu.Blad, "Eksport ustawien do " + katalog + ": " + wyjatek.Message);
             TxtEksport.Foreground = Pomocnik.Kolor(KolorKomunikatu.Blad);
             TxtEksport.Text = "Nie udalo sie zapisac ustawien: " + wyjatek.Message;
-            // After a failure _ostatniEksport still holds the previous export, so the button is
-            // hidden rather than offering that older directory.
-            BtnPokazEksport.Visibility = Visibility.Collapsed;
+            // After a failure the previous export is forgotten together with the button, so
+            // that older directory is not offered any more.
+            ZapomnijEksport();
         }
     }
 
     private void BtnPokazEksport_Click(object sender, RoutedEventArgs e)
     {
-        // If the export directory has since been removed, the click does nothing.
-        if (_ostatniEksport is not null && Directory.Exists(_ostatniEksport))
+        if (_ostatniEksport is null) return;
+        // If the export directory has since been removed, the user is told so and the button is hidden.
+        if (!Directory.Exists(_ostatniEksport))
+        {
+            TxtEksport.Foreground = Pomocnik.Kolor(KolorKomunikatu.Ostrzezenie);
+            TxtEksport.Text = "Katalog eksportu juz nie istnieje: " + _ostatniEksport;
+            ZapomnijEksport();
+            return;
+        }
+        try
+        {
             Process.Start(new ProcessStartInfo("explorer.exe", "\"" + _ostatniEksport + "\"") { UseShellExecute = true });
+        }
+        catch (Exception wyjatek) when (wyjatek is Win32Exception or InvalidOperationException)
+        {
+            Pomocnik.Log(PoziomLogu.Blad, "Otwarcie katalogu eksportu " + _ostatniEksport + ": " + wyjatek.Message);
+            TxtEksport.Foreground = Pomocnik.Kolor(KolorKomunikatu.Blad);
+            TxtEksport.Text = "Nie udalo sie otworzyc katalogu: " + wyjatek.Message;
+        }
+    }
+
+    /// <summary>Zapomina ostatni eksport i ukrywa przycisk "Pokaz katalog w eksploratorze".</summary>
+    private void ZapomnijEksport()
+    {
+        _ostatniEksport = null;
+        BtnPokazEksport.Visibility = Visibility.Collapsed;
     }
 
 
